Every form a test action opens is simply closed, so a confirmation dialog can only ever come back as cancelled. A test cannot take the Yes or OK path behind a message box, and the snapshot does not say which buttons the dialog offered. Tests need to answer the dialogs an action opens, either in the order they appear or chosen from what each one shows. The answer should be given through the form's own button where it has one, so its click handlers run. A form given no answer must still be closed exactly as it is now.

Today `Ui.Opened` takes a test action and starts a 50 ms timer before running it. Because the timer ticks on whatever message loop is running, it also ticks inside the loop of a modal dialog. On each tick it takes every new visible form, records it with `Record` and calls `form.Close()`. After the action returns it pumps messages once, stops the timer and does the same to any new form still open. Closing is the only thing it ever does to a form.

For a modal dialog, closing it this way almost certainly hands Cancel back to the `ShowDialog` caller, because WinForms fills in Cancel when a dialog with no result is closed. That makes the helper fine for the details and response windows the view tests open, and for message boxes that only inform. A dialog that asks, though, always takes the No/Cancel branch. Any screen path that runs only after the user confirms can't be reached from a test, and nothing in `Shown` says what choice was on offer. The doc comment on `Ui` says it drives screens "the way a user does", and answering a dialog is the one user action it lacks.

What I want is for a test to give each opened form an answer, expressed as a `DialogResult`. Tests will want this in two shapes. The common one is "answer the first dialog Yes, the second OK", which a params array in opening order covers. The other is choosing from what the form shows, for example Yes only when `Message` is set or the caption matches. A `Func<Shown, DialogResult>` covers that, and the snapshot `Record` already builds is exactly what such a choice needs to look at. I make the function overload the single implementation. The array overload becomes a counter over the array, and the existing one-argument overload calls it with a function that always returns `DialogResult.None`.

`None` is the natural "no answer" value, since a form never sets it as a real result. Treating `None` as "call `Close()` as before" keeps the plain overload exactly as it behaves today. Every current test, including those that take `.Single()` on the result and read `Caption`, `Grids` and `JobsInGrids`, goes through the same `Record` followed by `Close`. For the array overload, forms beyond the last answer also get `None`, so an action that opens one more informational box than the test expected still can't block.

How to answer is the real design choice. The shortest route is to set `form.DialogResult` and let the modal loop close the form. That skips whatever the form does in its button handler, though. A custom message box may set fields there or close itself there. So the answer first looks for a button to press. It takes the first `IButtonControl` in the form whose `DialogResult` equals the answer. Failing that, it takes one whose caption, with ampersands taken out and compared without regard to case, is the answer's name, as "&Yes" is for `DialogResult.Yes`. It then calls `PerformClick`. Using the interface rather than `Button` means any button control that implements it is found. I walk the form with the existing `All` helper, the same way `Record` already finds grids.

Clicking is not enough on its own. `PerformClick` probably does nothing on a button that is hidden or disabled, which matters in the final sweep, where forms may already be invisible. A handler may also leave the form open. So after the click I check the form again. A modal form whose `DialogResult` is still `None` gets the answer set directly, and the modal loop then closes it. A modeless form that is not yet disposed gets the answer set and is then closed, because setting `DialogResult` alone does not close a modeless form. A modeless form that its own handler already closed is disposed, and I leave it alone. If a handler set a different result than asked, or closed a modal form itself, that outcome stands: it is what a user pressing that button would get.

Ordering has one subtle point. A click can open another dialog, for example "Are you sure?" followed by "Done". Its modal loop runs inside the tick, the timer probably ticks again there, and the nested form is recorded and answered before the outer `foreach` continues. To keep `Shown` entries in opening order and the array answers lined up with them, I add the snapshot to the list and compute `answer(snapshot)` before giving the answer. The outer form therefore takes `answers[0]` and appears first, and the nested one takes `answers[1]`. Calling the chooser exactly once per form, before any click, also means the counter in the array overload advances exactly once per form.

The snapshot gains two members. `Answer` holds what the test asked for, `None` when the form was only closed. `Buttons` holds the button captions with ampersands removed, in the order `All` yields them, so a test can assert that a dialog offered Yes and No before answering it. I record what was asked rather than what the form ended with. Reading `DialogResult` back after a modeless form is disposed is awkward, and the asked value is what a test wrote and can compare. I strip the captions by splitting on '&' and joining the pieces. A doubled ampersand loses both characters this way, which is harmless for matching names like Yes or OK. `Buttons` is filled inside `Record`, so the forms the plain overload closes get it too. That is additive, and the class doc comment is extended to match.

Two comments become false and need mending. The file header says `Opened` closes each form. The timer comment says the tick closes each new form, and the sweep comment says it only takes leftover forms. All three now say the forms are answered or closed.

Here is an example. Say an action opens a dialog form with `msgbox_text` set and two buttons, "&Yes" with `DialogResult.Yes` and "&No" with `DialogResult.No`. Under the present lines, `Opened(action)` records it and closes it, and `ShowDialog` in the screen presumably returns Cancel, so the screen takes its decline path. With the new overload, `Opened(action, DialogResult.Yes)` records it with `Buttons` holding "Yes" and "No" and `Answer` set to Yes. It then finds the Yes button by its `DialogResult` and clicks it, the button sets the form's result to Yes, and `ShowDialog` returns Yes. `Opened(action)` on the same form still gives `Answer` `None` and the old close.

A second example is an action that opens two boxes one after another with `Opened(action, DialogResult.OK)`. The first box gets OK. The counter is then past the array, so the second gets `None` and is closed as today, and the result holds two `Shown` entries answered OK and None. With `Opened(action, s => s.Caption == "Confirm" ? DialogResult.Yes : DialogResult.None)`, only the box with that caption is confirmed.

Overload resolution has to keep working for existing calls. `Opened(() => ...)` with one argument binds to the one-parameter method, because a normal-form candidate beats the expanded params form with zero arguments. A lambda second argument can only convert to the `Func`, not to `DialogResult`, so the two new overloads never clash.

Tests built on this should pin down a few things. A confirm dialog answered Yes runs the screen's confirm path. The same dialog with no answer still behaves as cancelled. `Buttons` lists the offered choices. When one answer triggers a second dialog, the entries come back parent first with the answers matched in that order.

@@ -1,10 +1,13 @@
 /*
  * Holds the helpers the screen and follow-up tests share. TestDb resets both configured MySQL
  * databases to a fixed set of jobs and runs ad hoc SQL. Ui drives screens through their private
- * fields and protected event methods by reflection, and Ui.Opened runs an action, closing each
- * form it opens so message boxes and detail windows never block a test, with Record turning each
- * form into a Shown snapshot. Test parallelization is turned off for the assembly because every
- * test rewrites the same databases and static settings.
+ * fields and protected event methods by reflection, and Ui.Opened runs an action, answering or
+ * closing each form it opens so message boxes and detail windows never block a test, with Record
+ * turning each form into a Shown snapshot. A test answers a dialog with a DialogResult, given in
+ * opening order or chosen from the snapshot; the form's button for that answer is clicked when it
+ * has one, and a form given no answer is closed, which a modal dialog returns as Cancel. Test
+ * parallelization is turned off for the assembly because every test rewrites the same databases
+ * and static settings.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +88,24 @@
         }
     }
 
-    /// <summary>What a form showed when it opened: its caption, a message box's text, its grids' rows from the top.</summary>
+    /// <summary>
+    /// What a form showed when it opened: its caption, a message box's text, its buttons' captions,
+    /// its grids' rows from the top, and the answer the test gave it.
+    /// </summary>
     internal class Shown
     {
         public string Caption;
         public string Message;
         public List<DataTable> Grids = new List<DataTable>();
+
+        /// <summary>The captions of the form's buttons in control order, with their ampersands taken out.</summary>
+        public List<string> Buttons = new List<string>();
+
+        /// <summary>
+        /// The answer the test asked for; None when the form was only closed, which a modal form
+        /// returns to its caller as Cancel.
+        /// </summary>
+        public DialogResult Answer;
 
         /// <summary>
         /// Flattens all grids, top to bottom, into job numbers; every grid must have a Job_No
@@ -187,19 +202,44 @@
         /// <summary>Runs action and records, then closes, every form that it opens and keeps open.</summary>
         public static List<Shown> Opened(Action action)
         {
+            return Opened(action, s => DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs action and records every form that it opens and keeps open, giving the first form
+        /// answers[0], the next answers[1] and so on, and closing the forms past the last answer.
+        /// </summary>
+        public static List<Shown> Opened(Action action, params DialogResult[] answers)
+        {
+            // The chooser is called once per form, in the order the forms are recorded, so the
+            // counter moves on by one form each time.
+            int next = 0;
+            return Opened(action, s => next < answers.Length ? answers[next++] : DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs action and records every form that it opens and keeps open, giving each the answer
+        /// that answer picks from its snapshot; a form answered None is closed as the one-argument
+        /// overload closes it.
+        /// </summary>
+        public static List<Shown> Opened(Action action, Func<Shown, DialogResult> answer)
+        {
             // HashSet.Add returns false for forms open before the action and for forms already
             // recorded, so each new form is taken once.
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             List<Shown> shown = new List<Shown>();
-            // Modal dialogs run their own message loop and this timer ticks on it, closing each
-            // new visible form so that a message box shown during the action returns.
+            // Modal dialogs run their own message loop and this timer ticks on it, answering or
+            // closing each new visible form so that a message box shown during the action returns.
+            // A form is listed and its answer chosen before it is answered, so a dialog that the
+            // answer itself opens comes after it in the list and takes the next answer.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && before.Add(f)).ToList())
                 {
-                    shown.Add(Record(form));
-                    form.Close();
+                    Shown snapshot = Record(form);
+                    shown.Add(snapshot);
+                    Answer(form, snapshot, answer(snapshot));
                 }
             };
             timer.Start();
@@ -207,13 +247,14 @@
             {
                 action();
                 // Lets forms opened just before the action returned show; the sweep after stopping
-                // the timer then takes any new form still open, visible or not.
+                // the timer then takes and answers any new form still open, visible or not.
                 Application.DoEvents();
                 timer.Stop();
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => before.Add(f)).ToList())
                 {
-                    shown.Add(Record(form));
-                    form.Close();
+                    Shown snapshot = Record(form);
+                    shown.Add(snapshot);
+                    Answer(form, snapshot, answer(snapshot));
                 }
             }
             finally
@@ -221,6 +262,49 @@
                 timer.Dispose();
             }
             return shown;
+        }
+
+        /// <summary>
+        /// Gives form the answer: clicks the form's button for it as a user would, so the form's own
+        /// click handlers run, and sets the answer itself when no button takes it; None only closes
+        /// the form.
+        /// </summary>
+        private static void Answer(Form form, Shown shown, DialogResult answer)
+        {
+            shown.Answer = answer;
+            if (answer == DialogResult.None)
+            {
+                form.Close();
+                return;
+            }
+            IButtonControl button = ButtonFor(form, answer);
+            if (button != null)
+                button.PerformClick();
+            // A hidden or disabled button ignores the click and a click handler may leave the form
+            // open, so a form still waiting for its result gets it here. A modal form closes once
+            // its DialogResult is set; a modeless one has to be closed, which also disposes it.
+            if (form.Modal)
+            {
+                if (form.DialogResult == DialogResult.None)
+                    form.DialogResult = answer;
+            }
+            else if (!form.IsDisposed)
+            {
+                form.DialogResult = answer;
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// The button a user presses for answer: the first one bound to that DialogResult, else the
+        /// first whose caption names it, as message boxes that set their result in a click handler
+        /// have; null when the form has neither.
+        /// </summary>
+        private static IButtonControl ButtonFor(Form form, DialogResult answer)
+        {
+            List<IButtonControl> buttons = All(form).OfType<IButtonControl>().ToList();
+            return buttons.FirstOrDefault(b => b.DialogResult == answer)
+                ?? buttons.FirstOrDefault(b => string.Equals(ButtonText((Control)b), answer.ToString(), StringComparison.OrdinalIgnoreCase));
         }
 
         private static Shown Record(Form form)
@@ -228,6 +312,8 @@
             Shown shown = new Shown { Caption = form.Text };
             // Forms without a msgbox_text field get a null Message through the null-conditional.
             shown.Message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
+            // The captions say which answers the form offers, in the order All yields the buttons.
+            shown.Buttons.AddRange(All(form).OfType<IButtonControl>().Select(b => ButtonText((Control)b)));
             // Grids are ordered by their screen position, so Grids[0] is the topmost and tests can
             // index grids by place.
             foreach (GridControl grid in All(form).OfType<GridControl>().OrderBy(g => g.PointToScreen(System.Drawing.Point.Empty).Y))
@@ -240,5 +326,13 @@
             // Yields every control depth first, each before its children.
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
+
+        /// <summary>A button's caption with the ampersands that mark access keys taken out, "&amp;Yes" giving "Yes".</summary>
+        private static string ButtonText(Control button)
+        {
+            // Splitting on the ampersand and joining the pieces drops every ampersand, which is
+            // enough to compare captions with the names of dialog results.
+            return string.Concat(button.Text.Split('&')).Trim();
+        }
     }
 }
